Every call to OtherLog puts a row into logdb.me_logs, on every kind of server, and nothing at runtime can stop one noisy type. Debug timings and the XP online timer land in the same table as world saves and HP commands, so quieting them means changing the call sites. Let server code switch a single log type off and on again while the server runs, and ask whether a type is currently on. All types must start on, all forms of the log call must obey the switch, and the choice need not survive a restart.

The class comment describes the present behaviour plainly: free-form entries go into logdb.me_logs, one row per call, and test servers are not skipped. Each of the three overloads begins its work at once, cleaning the text where there is any and then building its INSERT. The type decides only what lands in the typ column; it never decides whether a row is written at all.

That matters because the types differ a lot in worth. I know that the item placing thread logs a Debug entry with its elapsed time, and that the XP online timer logs its own type without text, next to world saves and HP commands. The timer and debug rows are probably the frequent ones. On a day when nobody needs them, the only way to stop them is to change and redeploy the callers, which is awkward for something meant to be turned on when a question comes up.

I want the switch to sit in this class, keyed by OtherLogType, because every entry already names its type as the first argument. Skipping whole servers, as the comment says ItemLog does with test servers, would be the other obvious model, but it is too coarse here: it would drop world saves together with debug timings, and it would contradict the decision to store the server type in the testserver column. A flag at each call site would scatter the decision and leave new callers to remember it.

I store the types that are off, not the ones that are on. An empty list then means that everything is written, which is exactly today's behaviour, and any type added to the enum later is on without further work. SetEnabled changes the state and IsEnabled reads it, so a caller can show the current setting or restore it after a temporary change. Since the list is only in memory, a restart brings every type back on; I say so in the summary of SetEnabled, because someone could otherwise expect it to persist.

Take the call with Debug and the text "ItemPlaceThread finished in: 00:00:01". Under the present lines it goes straight to cleaning the message and on to the insert. With the new lines and no prior call to SetEnabled, IsEnabled finds an empty list, returns true, and the call proceeds as before. After SetEnabled(OtherLogType.Debug, false), the same call returns at the top, before the message is touched, and no row is written. A WorldSave entry made at that moment still goes through, because only Debug is in the list.

Switching the same type off twice needs care with a list. Without a check, two calls with false would store Debug twice, and a single call with true would remove only one copy, leaving the type silent although the caller asked for it back. So I add a type only when it is not there yet. Removing a type that is not in the list does nothing, which makes switching on something already on harmless.

Entries can probably arrive from more than one thread, as the name ItemPlaceThread suggests, so reading the list while another thread changes it has to be safe. I lock around both the change and the lookup. The lock is held only for a search through a handful of values and is released before the rest of the overload runs, so it does not make callers wait on each other's inserts. An entry that has already passed the check when its type is switched off is still written, which I find acceptable for a log.

All three overloads need the same check as their first statement, since none of them forwards to another. A test should pin down that a fresh start reports every type as on, that each overload writes nothing for a type that is off while other types still write, and that off, off, on ends with the type on. The class comment also needs a sentence, because "one row per call" no longer holds for a type that is switched off.

@@ -2,16 +2,51 @@
  * Writes free-form entries into logdb.me_logs, one row per call, with the service column fixed to
  * 'server', the current server type, a timestamp and an OtherLogType. The three overloads add
  * progressively fewer optional text columns. Unlike ItemLog, these overloads do not skip test
- * servers; the server type is stored in the testserver column instead.
+ * servers; the server type is stored in the testserver column instead. Calls for a type that was
+ * switched off through SetEnabled write no row; all types are switched on at server start.
  */
+using System.Collections.Generic;
 using Server.ME.Mobiles;
 
 namespace Server.ME.Logging
 {
     public abstract class OtherLog
     {
+        // Holds the types that are switched off, so an empty list means everything is written.
+        // Also used as the lock object, since entries may come from different threads.
+        private static readonly List<OtherLogType> m_DisabledTypes = new List<OtherLogType>();
+
+        /// <summary>
+        /// Switches writing of a single log type on or off. The setting is kept in memory only,
+        /// so every type is switched on again after a restart.
+        /// </summary>
+        public static void SetEnabled(OtherLogType type, bool enabled)
+        {
+            lock (m_DisabledTypes)
+            {
+                if (enabled)
+                    m_DisabledTypes.Remove(type);
+                else if (!m_DisabledTypes.Contains(type))
+                    m_DisabledTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given type are currently written.
+        /// </summary>
+        public static bool IsEnabled(OtherLogType type)
+        {
+            lock (m_DisabledTypes)
+            {
+                return !m_DisabledTypes.Contains(type);
+            }
+        }
+
         public static void Log(OtherLogType type, string message, string special)
         {
+            if (!IsEnabled(type))
+                return;
+
             // Quotes are stripped and backslashes escaped because the values are placed inside
             // the quoted '{n}' placeholders of the query text.
             message = CoreLog.EscapeSql(CoreLog.RemoveQuotes(message));
@@ -37,6 +72,9 @@
         /// </summary>
         public static void Log(OtherLogType type, string message)
         {
+            if (!IsEnabled(type))
+                return;
+
             message = CoreLog.EscapeSql(CoreLog.RemoveQuotes(message));
 
             string query = "INSERT DELAYED INTO logdb.me_logs(service, testserver, zeit, typ, meldung) VALUES " +
@@ -53,6 +91,9 @@
 
         public static void Log(OtherLogType type)
         {
+            if (!IsEnabled(type))
+                return;
+
             // Only numeric values are inserted here, so no text cleaning is needed.
             string query = "INSERT DELAYED INTO logdb.me_logs(service, testserver, zeit, typ) VALUES " +
             "('server', '{0}', '{1}', '{2}')";
